The messages attached to the build-item event rules do not help the person who receives them. The two UnitCount messages are nearly identical although one is a warning, the UnitAmount message does not say what to check, and the DateOccurred message is misspelled and missing a word.

Reword all five messages so that each says what is wrong with the build and what to look at next, and so that a warning no longer reads like a refusal. Only the message texts should change: severities, property keys, checks and rule order must stay as they are.

Each rule here pairs a handler with a severity, a property key and a fixed text. That text is probably all that a user gets when the handler rejects an event, so its wording carries the whole explanation. At present the five texts are terse, and four of them talk about recording a transaction, while none says that the thing at fault is a build. The weakness lies in the strings themselves, not in the handlers or in how the rules are assembled.

The clearest problem is the pair keyed to UnitCount. The Warning rule says "Insufficient stock to record transaction for negative inventory" and the Envelope rule says "Insufficient stock to record transaction". One is simply the other with three words on the end, and those words are hard to parse: stock is not recorded "for" negative inventory. Because both report against the same key, the key cannot tell a reader which of them fired. The wording has to do that, and today it barely does.

The date message is plainly broken. It reads "The DateOccured has been changed for an flagged as being DateOccurredIs13Period". The property name is missing an r, so it does not match the DateOccurred key that the rule itself uses, and the noun after "an" has dropped out. Anyone searching for the real property name would find this text only through the flag name at its end. I keep both identifiers in the new sentence exactly as they are spelled in the code, because I would rather not paraphrase what the flag means.

The other two are less wrong than unhelpful. "An unbalanced transaction may not be recorded." states a policy and leaves the reader to work out that the lines are the cause. "Invalid quantity or value on hand to record transaction" is keyed to UnitAmount but never mentions the unit amount, so the connection between the message and the highlighted property is lost. I keep the "quantity or value" phrasing, since the handler is called ValidateCurrentValue and I have no grounds for claiming that only one of them is at fault.

I want one pattern across the set: first the problem, then the next step. Envelope messages open with "This build cannot be recorded because", which agrees with the existing texts that speak of recording the transaction. Warning messages avoid that phrase and ask the reader to check something before continuing. For the negative inventory rule I write that recording the build "may leave negative inventory" rather than that it will, because the exact condition belongs to the handler and should be confirmed there.

Two-sentence messages are too long to sit comfortably among the constructor arguments. The property keys are already private constants at the top of the class, so the messages belong beside them in the same form. Having the five texts together also makes it easy to see whether two of them read alike, which is how the UnitCount pair became a problem. I considered composing the text at run time with the actual counts and dates, but the rule takes a plain string when it is constructed, before any event exists, so that would mean altering the rule type or the handlers. Constant concatenation keeps the argument an ordinary string.

Take a build event that ValidateUnitCountForNegativeInventory rejects. Under the present lines the result is a Warning on UnitCount with "Insufficient stock to record transaction for negative inventory". Under the new lines it is still a Warning on UnitCount, but the text says there is not enough stock on hand, that recording the build may leave negative inventory, and that the unit count should be checked. If ValidateUnitCount rejects the event instead, the Envelope text starts by saying the build cannot be recorded, and asks for the unit count to be corrected or stock to be added.

The risk is anything that compares these strings. The build item validation manager passes the collection's Rules to AddBusinessRules, and that keeps working because the class, its constructor and the rules' shape are unchanged. Still, a test, a translation table or a client could be matching on the old text, so a search for the five old strings is worth doing before this goes in. The new texts contain no braces, so they would be safe even if something downstream treats them as a format string.

A test should build the collection and pin, for each rule, the severity and property key along with the message, so that a later rewording cannot quietly move a text to the wrong rule. It should also assert that the two UnitCount messages differ in their opening words, that neither Warning message says the build cannot be recorded, and that the date message contains DateOccurred spelled as the key is. The handlers need no new cases, as their conditions are untouched.

@@ -24,6 +24,36 @@
         private const string PROPERTY_DATE_OCCURRED = "DateOccurred";
         private const string PROPERTY_LINES = "Lines";
 
+        /// <summary>
+        /// Messages for the rules below. Each one says what is wrong with the build and what to look
+        /// at next. Envelope messages open by saying that the build cannot be recorded; Warning
+        /// messages must not say so, and ask for a check before continuing instead.
+        /// </summary>
+        private const string MESSAGE_LINES_UNBALANCED =
+            "This build cannot be recorded because its lines do not balance. " +
+            "Correct the lines so that they balance, then record it again.";
+
+        private const string MESSAGE_VALUE_ON_HAND =
+            "This build cannot be recorded because the quantity or value on hand " +
+            "does not support it. " +
+            "Check the unit amount and what is on hand for the items involved, then record it again.";
+
+        // The next two are both reported against UnitCount, so only the wording and the severity
+        // tell them apart. Keep their opening words different.
+        private const string MESSAGE_NEGATIVE_INVENTORY =
+            "There is not enough stock on hand for this build, " +
+            "so recording it may leave negative inventory. " +
+            "Check the unit count before you continue.";
+
+        private const string MESSAGE_INSUFFICIENT_STOCK =
+            "This build cannot be recorded because there is not enough stock on hand. " +
+            "Correct the unit count or add stock, then record it again.";
+
+        private const string MESSAGE_DATE_OCCURRED_CHANGED =
+            "The DateOccurred of this build has been changed, " +
+            "but the build is flagged as DateOccurredIs13Period. " +
+            "Check that the new date is intended before you continue.";
+
         public InventoryBuildItemEventRuleCollection() : base()
         {
             Add(new BusinessRule
@@ -31,7 +61,7 @@
                     new BusinessRuleHandler(InventoryBuildItemEventValidation.ValidateLinesBalance),
                     Severity.Envelope,
                     PROPERTY_LINES,
-                    "An unbalanced transaction may not be recorded.",
+                    MESSAGE_LINES_UNBALANCED,
                     RuleType.Rule
                 ));
 
@@ -40,7 +70,7 @@
                     new BusinessRuleHandler(InventoryBuildItemEventValidation.ValidateCurrentValue),
                     Severity.Envelope,
                     PROPERTY_ITEM_UNITAMOUNT,
-                    "Invalid quantity or value on hand to record transaction",
+                    MESSAGE_VALUE_ON_HAND,
                     RuleType.Rule
                 ));
 
@@ -52,7 +82,7 @@
                     new BusinessRuleHandler(InventoryBuildItemEventValidation.ValidateUnitCountForNegativeInventory),
                     Severity.Warning,
                     PROPERTY_LINE_UNITCOUNT,
-                    "Insufficient stock to record transaction for negative inventory",
+                    MESSAGE_NEGATIVE_INVENTORY,
                     RuleType.Rule
                 ));
 
@@ -61,7 +91,7 @@
                     new BusinessRuleHandler(InventoryBuildItemEventValidation.ValidateUnitCount),
                     Severity.Envelope,
                     PROPERTY_LINE_UNITCOUNT,
-                    "Insufficient stock to record transaction",
+                    MESSAGE_INSUFFICIENT_STOCK,
                     RuleType.Rule
                 ));
 
@@ -72,7 +102,7 @@
                     new BusinessRuleHandler(InventoryBuildItemEventValidation.ValidationDateOccurredIs13PeriodChanged),
                     Severity.Warning,
                     PROPERTY_DATE_OCCURRED,
-                    "The DateOccured has been changed for an flagged as being DateOccurredIs13Period",
+                    MESSAGE_DATE_OCCURRED_CHANGED,
                     RuleType.Rule
                 ));
         }
